The click-bounce check in the button animation test keeps only the largest of six sampled scales. When it fails, xUnit reports a single number and nothing about how the scale moved frame by frame. The same is true of the final return to exactly 1. Each sampled scale and the peak should appear in the test output, so a failing bounce shows its whole curve.

The first button test presses, drags and releases, then sends OnClick. It samples the scale once per frame for six frames with `Enumerable.Range(0, 6).Select(i => ScaleAfter(button, 1)).Max()` and asserts that the largest value is 1.05 to three places. It then runs ten more frames and asserts the scale is exactly 1. Only the maximum survives the sampling. If the bounce peaks late, undershoots, or never falls back, the failure message has one float in it and the other five samples are gone. The same holds for the settle check, which reports only the final scale after ten frames.

The failure output has to carry the curve without weakening either check. `Assert.Equal` with a precision argument takes no message, and I do not want to rewrite the 1.05 comparison by hand, because that risks changing its rounding. So I keep both asserts exactly as they are. Each sample goes to xUnit's `ITestOutputHelper`, which the runner shows next to a failing test. This needs a constructor that takes the helper and stores it, plus the `Xunit.Abstractions` import.

The class currently has no constructor, so `GameTest` probably offers a parameterless one. The new constructor calls that one implicitly, which I still have to check. I add a small instance helper that wraps the static `ScaleAfter`. It runs the same frames, writes the step name, scale and frame count, and returns the scale. `ScaleAfter` itself stays static and unchanged, because the stat-button tests call it too.

For the labels I switch the range to start at 1, so the lines read "OnClick frame 1" through "OnClick frame 6". The sample count is still six, and each sample still runs exactly one frame. `Select` stays lazy, and `Max` enumerates it in order, so the frames run in the same sequence as today.

For example, suppose the bounce works. Today the test passes silently. With the logging, the output shows six lines, something like 1.02, 1.04, 1.05, 1.04, 1.02, 1.01, then "OnClick peak: 1.0500", then the settle line with 1.0000 after 10 frames. Now suppose the animation only reaches 1.03. Today the failure says only that 1.03 differs from 1.05. With the logging, the six logged values show whether the bounce rose too slowly, was cut short, or started from the wrong base. The assertions and their expected values are unchanged, so no check is loosened.

@@ -11,9 +11,28 @@
 using HDPopup;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ScreenTests : GameTest
 {
+    readonly ITestOutputHelper output;
+
+    public ScreenTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Runs the frames like ScaleAfter and writes the resulting scale to the test output, so a
+    /// failing scale assertion comes with the values that led up to it.
+    /// </summary>
+    float LoggedScaleAfter(GameObject button, int frames, string step)
+    {
+        float scale = ScaleAfter(button, frames);
+        output.WriteLine($"{step}: localScale.x = {scale:0.0000} after {frames} frame(s)");
+        return scale;
+    }
+
     /// <summary>
     /// The frames run first, so the value returned is the scale after them.
     /// </summary>
@@ -45,10 +64,14 @@
         Assert.Equal(1f, button.transform.localScale.x);
         button.SendMessage("OnClick");
         // The scale is sampled after each of six frames and the largest value kept, because the
-        // bounce peaks at 1.05 and falls back. Ten more frames then return it to exactly 1.
-        float largest = Enumerable.Range(0, 6).Select(i => ScaleAfter(button, 1)).Max();
+        // bounce peaks at 1.05 and falls back. Each sample is written to the test output so a
+        // wrong peak shows the whole curve. Ten more frames then return it to exactly 1.
+        float largest = Enumerable.Range(1, 6)
+            .Select(i => LoggedScaleAfter(button, 1, $"OnClick frame {i}"))
+            .Max();
+        output.WriteLine($"OnClick peak: {largest:0.0000}");
         Assert.Equal(1.05f, largest, 3);
-        Assert.Equal(1f, ScaleAfter(button, 10));
+        Assert.Equal(1f, LoggedScaleAfter(button, 10, "OnClick settle"));
     }
 
     static (StatUpButtonAnim, CharacterCellObject) StatButton()
